The UI test host repeats its waiting rules. Both settings control tests write out the same steps to put a control in the window and wait for it to get a height, the expander test repeats that height check for its item, and the 60-second limit in RunAsync stands twice in code and twice in comments. Anyone changing what "laid out" means, or how long a run may take, has to find every copy. State each rule once and have the tests read as what they check. Existing helpers, limits and assertions must keep behaving as they do today.

The two tests in this class do the same thing before they get to their own subject. Each assigns its control to window.Content and then calls UntilAsync with a lambda that compares ActualHeight with zero. The expander test then writes that comparison a third time, for the item inside the expander. None of this is wrong, but the rule that a positive height means an element is laid out exists only as three separate lambdas, and the reason for it is explained beside just one of them.

RunAsync has the same kind of repetition. It waits once for the window and once for the action's result, and both waits build TimeSpan.FromSeconds(60) on the spot. The comments above them repeat the figure in words. Raising the limit for a slow build machine therefore means touching two calls and two comments, and missing one leaves either two different limits or a comment that lies.

I want two small static helpers on UiHost and one private value. LaidOutAsync takes a FrameworkElement and waits for its ActualHeight to go above zero. ShowAsync takes the window and an element, assigns the content and then awaits LaidOutAsync. The split matters because the expander's item is never the window's content: it sits inside the expander and needs only the wait, while the card and the expander need both steps.

I considered one bigger helper that would build the control, show it and hand it to a callback, replacing RunAsync in these tests. It would save another line or so in the card test, but the expander test needs its item in hand as well as the expander, and it has a second phase after the first layout. It would end up with either a lookup back into Items or a variable captured from outside the callback. Keeping the RunAsync lambda and shortening its body is plainer, and the thread on which controls are created stays obvious.

For the limit, a static readonly TimeSpan named RunLimit is enough. I do not want to fold the two waits into one overall deadline, tempting as it looks, because that changes when a test fails. Today, if the window arrives after 10 seconds and the action then never completes, the call fails about 70 seconds after it started, since the second wait gets its own 60 seconds. With RunLimit passed to both waits the same case still fails at about 70 seconds. A shared deadline would fail it at 60. The comment on the value should say that it applies to each wait separately.

The expander case is the one to walk through with values. At present the expander is shown and waited for, the item's ActualHeight is read as the collapsed height, IsExpanded is set to true, and the test waits until the item's height is positive. If the item is at 0 while collapsed and reaches, say, 40 after expanding, the tuple carries 0 and 40. Under the new lines the order is identical: ShowAsync finishes before the collapsed height is read, and LaidOutAsync(item) comes after IsExpanded is set, so the tuple again carries 0 and 40. Reading the collapsed height any earlier would make the zero meaningless, because nothing would have been laid out yet, so that order must not move.

Timeouts need care too. UntilAsync gives up after at most 5 seconds and does not throw, which leaves the verdict to the assertions. LaidOutAsync simply returns UntilAsync's task, so it inherits that. If the item never gets a height, expandedHeight is 0 and the assertion that it is positive fails, exactly as now. I do not want the new helper to throw, since two waits with different failure rules side by side would be a trap, and its summary should state the behaviour because the name alone might suggest a guarantee.

Threading stays as it is. Both helpers touch the element and the window, so they have to be called from inside a RunAsync action, which is where all three uses are. An await in ShowAsync resumes the way the existing awaits in those lambdas do.

UntilAsync must stay public with its present signature. Other test classes wait on conditions that have nothing to do with height, such as IsLoaded turning true or false, or a settings list containing a value. The settings view tests also wait for a positive ActualHeight, so LaidOutAsync would suit them as well, but they keep working unchanged and can move over separately. That is also why I make both helpers public rather than private to this class's needs.

No new test is called for, because the two existing ones exercise both helpers directly: the card test goes through ShowAsync, and the expander test uses ShowAsync and then LaidOutAsync alone. What they pin down stays the same, namely the template part names, the zero collapsed height and the positive expanded height. The comment in the card test should still say why a height comes before the name lookup, reworded now that the height check itself is no longer spelled out there.

@@ -29,10 +29,9 @@
         var names = await UiHost.Instance.RunAsync(async window =>
         {
             var card = new SettingsCard { Header = "Header", Description = "Description", Content = new ToggleSwitch() };
-            window.Content = card;
-            // Waiting for a height ensures the template has been applied before the named parts
-            // are looked up.
-            await UiHost.UntilAsync(() => card.ActualHeight > 0);
+            // Once the card is laid out its template has been applied, so the named parts can be
+            // looked up.
+            await UiHost.ShowAsync(window, card);
             return UiHost.NamesIn(card);
         });
 
@@ -50,13 +49,12 @@
             var item = new SettingsCard { Header = "Item" };
             var expander = new SettingsExpander { Header = "Header", Description = "Description" };
             expander.Items.Add(item);
-            window.Content = expander;
-            await UiHost.UntilAsync(() => expander.ActualHeight > 0);
+            await UiHost.ShowAsync(window, expander);
             // While collapsed the item has no height. After expanding, the test waits for it to be
             // laid out.
             double collapsed = item.ActualHeight;
             expander.IsExpanded = true;
-            await UiHost.UntilAsync(() => item.ActualHeight > 0);
+            await UiHost.LaidOutAsync(item);
             return (UiHost.NamesIn(expander), collapsed, item.ActualHeight);
         });
 
@@ -75,6 +73,11 @@
     /// </summary>
     private static readonly Lazy<UiHost> Shared = new(() => new UiHost());
     /// <summary>
+    /// The longest RunAsync waits for the window, and then again for the action's result. Each wait
+    /// gets the full time.
+    /// </summary>
+    private static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(60);
+    /// <summary>
     /// Continuations run asynchronously, so tests awaiting the window do not resume inline on the
     /// UI thread inside SetResult.
     /// </summary>
@@ -91,8 +94,8 @@
 
     public async Task<T> RunAsync<T>(Func<Window, Task<T>> action)
     {
-        // Waits up to 60 s for OnLaunched to hand over the window.
-        var window = await _window.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        // Waits for OnLaunched to hand over the window.
+        var window = await _window.Task.WaitAsync(RunLimit);
         var result = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         // The action runs on the UI thread. Its result or exception goes into the task source, so
         // an assertion failing there fails the awaiting test.
@@ -107,9 +110,26 @@
                 result.SetException(e);
             }
         });
-        // A UI action that never completes fails after 60 s instead of hanging the run.
-        return await result.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        // A UI action that never completes fails at the limit instead of hanging the run.
+        return await result.Task.WaitAsync(RunLimit);
     }
+
+    /// <summary>
+    /// Makes the element the window's content and waits for it to be laid out. Call it on the UI
+    /// thread, inside a RunAsync action.
+    /// </summary>
+    public static async Task ShowAsync(Window window, FrameworkElement element)
+    {
+        window.Content = element;
+        await LaidOutAsync(element);
+    }
+
+    /// <summary>
+    /// Waits for the element to have a height, which it gets once its template is applied and it is
+    /// laid out. Like UntilAsync it returns without failing on timeout, so callers assert the
+    /// outcome themselves.
+    /// </summary>
+    public static Task LaidOutAsync(FrameworkElement element) => UntilAsync(() => element.ActualHeight > 0);
 
     /// <summary>Lets the UI thread lay out until the condition holds (at most 5 s).</summary>
     public static async Task UntilAsync(Func<bool> condition)
